Rolling back the initial migration fails outright if any one of its tables is already missing from the local database file, for example after the file was repaired or trimmed by hand. The rollback stops at the absent table, so a damaged database can be neither rolled back nor rebuilt by reapplying the migration. Rolling back should succeed whichever of the thirteen tables are still present, remove all of those that are, and keep the present drop order. Other database errors must still surface, and the schema that the migration creates must not change.

The rollback half of this migration is a flat list of thirteen DropTable calls, one for each table the migration creates. EF Core turns each call into a plain DROP TABLE statement for SQLite. That statement assumes the table is there, and SQLite answers with a "no such table" error when it is not. Nothing in the method allows for a database that has lost a table since the migration was applied.

That state is not exotic for a local file database. A person can open the file with any SQLite tool and drop a table, or a repair can salvage only part of the contents. The migration history still says the migration is applied, because that record lives in its own table and knows nothing about the others. As the comment at the top says, EF Core runs Up when the migration is pending, so a file in this state does not get its missing table back by simply migrating again.

The natural way out is to roll back and apply once more, and that is the route that is blocked today. The first missing table throws, and the rollback is abandoned. EF Core normally wraps a migration in a transaction, so the earlier drops are most likely undone as well and the history row stays. The user ends up exactly where they began, with a database that can go neither backward nor forward.

Take a file where only Folders is gone. Under the present code the drops of Categories, DataBaseVersions and Errors go through, then the statement for Folders raises the error and Items is never reached. With the new code the Folders statement is DROP TABLE IF EXISTS "Folders";, which SQLite accepts and treats as nothing to do. The method carries on through Items and the rest until User is dropped, and the rollback completes.

An intact file is the other case to check. There every IF EXISTS condition is true, each statement removes its table, and the result is the same empty schema as before. At the opposite end, a file with none of the thirteen tables fails right now on Categories, the very first drop. Afterwards it passes through thirteen harmless statements, and the rollback can be recorded.

The DropTable operation on the builder has no argument for tolerating an absent table, so I send the statement through the builder's Sql method. I put that in one small private helper rather than writing the SQL thirteen times, since the quoting should live in a single spot. The helper wraps the name in double quotes, which is how identifiers are delimited in SQLite, and the names stay plain literals at the call sites just as they are today.

I considered catching the exception instead, but that does not work here. The method only queues operations on the builder and the SQL runs later, so a try block around a DropTable call would never see the failure. Querying the list of existing tables first is no better, because the builder offers no way to read results back. The condition has to travel inside the statement itself.

The order of the drops matters and I leave it alone. Errors still goes before User, and attachments and sections still go before SecureRecords, because those tables hold the references. A missing child table only makes things easier, since there is one fewer reference to worry about. If a parent such as User is the one that is missing, Errors is still dropped first, and the later statement for User simply finds nothing.

The tolerance is deliberately narrow. IF EXISTS silences only the absent-table case. A locked or read-only file, a corrupt page or a foreign-key violation raised by a drop still fails the rollback as it does now. If somebody has put a view under one of these names, SQLite still refuses to remove it with DROP TABLE, and I think that is right, because such a file has been changed in a way this migration should not guess about.

There is one cost worth stating. A misspelled table name in this method currently fails loudly on the first rollback, whereas with the condition in place it would be skipped and the real table left behind. The next attempt to apply the migration would then collide with the leftover. The comment at the top already asks that the two lists keep naming the same tables, so I repeat the warning on the helper, where the next person to touch a name is likely to see it.

Because the behaviour of the rollback shifts slightly, the descriptions have to follow. The opening comment says the method drops the same thirteen tables, and it should add that any already gone are passed over. The summary on the method explains only the order, so it gains the same point along with the reason. The inline comments about Errors, attachments, sections and User describe ordering alone and remain true. The half that creates the schema needs no attention, so databases already in use are unaffected until someone actually rolls back.

A test should use a real SQLite file or an open in-memory connection, because the point is what the engine accepts. It should apply the migration, drop one table by hand, roll back to the empty state and assert that none of the thirteen names is left, then apply again and assert that all of them return. I would repeat that with Folders as an unreferenced table, SecureRecordAttachments as a child and User as a parent; the parent case needs foreign-key enforcement switched off while the table is removed if rows still point at it. An untouched database rolled back to empty guards the ordinary path, and checking that no table remains there also catches the misspelled name that would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Builds the first SQLite schema of the local database as an EF Core migration on LocalContext. Up
  * creates thirteen tables. Each has an auto-incrementing integer ID primary key. Up also adds
  * three foreign keys and an index on each foreign-key column. Down drops the same thirteen tables,
- * putting each referencing table before the table it points at. EF Core runs Up when this
+ * putting each referencing table before the table it points at, and passes over any table that is
+ * already gone from the file. EF Core runs Up when this
  * migration is pending and Down when it is rolled back, so the two lists must keep naming the same
  * tables.
  */
@@ -393,54 +394,59 @@
         /// <summary>
         /// Tables that are not referenced by another table are dropped in alphabetical order.
         /// SecureRecords and User come last because attachments, sections and errors point at them.
+        /// A table that is already missing is skipped, so a damaged database file can still be
+        /// rolled back and then rebuilt by running Up again.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropTable(
-                "Categories");
-
-            migrationBuilder.DropTable(
-                "DataBaseVersions");
+            DropTableIfExists(migrationBuilder, "Categories");
+
+            DropTableIfExists(migrationBuilder, "DataBaseVersions");
 
             // Errors references User, so it must be dropped before User at the end of this method.
-            migrationBuilder.DropTable(
-                "Errors");
-
-            migrationBuilder.DropTable(
-                "Folders");
-
-            migrationBuilder.DropTable(
-                "Items");
-
-            migrationBuilder.DropTable(
-                "LocalUserSettings");
-
-            migrationBuilder.DropTable(
-                "Operations");
+            DropTableIfExists(migrationBuilder, "Errors");
+
+            DropTableIfExists(migrationBuilder, "Folders");
+
+            DropTableIfExists(migrationBuilder, "Items");
+
+            DropTableIfExists(migrationBuilder, "LocalUserSettings");
+
+            DropTableIfExists(migrationBuilder, "Operations");
 
             // Attachments are dropped before SecureRecords so that no table still references
             // SecureRecords when it goes.
-            migrationBuilder.DropTable(
-                "SecureRecordAttachments");
-
-            migrationBuilder.DropTable(
-                "SecureRecordSectionFields");
+            DropTableIfExists(migrationBuilder, "SecureRecordAttachments");
+
+            DropTableIfExists(migrationBuilder, "SecureRecordSectionFields");
 
             // Sections likewise go before SecureRecords. Their fields table has no constraint and
             // can be dropped in any order.
-            migrationBuilder.DropTable(
-                "SecureRecordSections");
-
-            migrationBuilder.DropTable(
-                "Vaults");
+            DropTableIfExists(migrationBuilder, "SecureRecordSections");
+
+            DropTableIfExists(migrationBuilder, "Vaults");
 
             // SecureRecords is dropped only after both of its child tables are gone.
-            migrationBuilder.DropTable(
-                "SecureRecords");
+            DropTableIfExists(migrationBuilder, "SecureRecords");
 
             // User is dropped last because Errors, its only referencing table, is already gone.
-            migrationBuilder.DropTable(
-                "User");
+            DropTableIfExists(migrationBuilder, "User");
+        }
+
+        /// <summary>
+        /// Queues a drop that does nothing when the table is absent. MigrationBuilder.DropTable has
+        /// no such option, and its plain DROP TABLE makes SQLite fail the whole rollback. All other
+        /// database errors still surface. A misspelled name is skipped silently too, so each name
+        /// passed here must match the one used in Up.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that Down received.</param>
+        /// <param name="tableName">The unquoted name of a table created in Up.</param>
+        private static void DropTableIfExists(MigrationBuilder migrationBuilder, string tableName)
+        {
+            // The statement runs later, when EF Core executes the queued operations, so the check
+            // for the table has to be part of the SQL itself.
+            migrationBuilder.Sql(
+                "DROP TABLE IF EXISTS \"" + tableName + "\";");
         }
     }
 }
